On the product comparison page, a user in distributor mode can switch the ordering list between the distributor's item numbers and the manufacturer's item numbers. As soon as they step to the previous or next match, the new page falls back to the distributor list, so anyone comparing manufacturer SKUs across several matches has to press the switch button again on every page. The ordering list choice should carry over while scrolling through matches. Opening the page from anywhere else should still start on the distributor list, and manufacturer mode should not change.

The page shows one competitor product beside one of its matches. The ordering list at the bottom depends on the saved distributor ID. When that ID is 0 the page is in manufacturer mode: it lists the manufacturer SKUs and removes SwitchItemNumberButton from the grid. Otherwise RenderView lists the saved distributor's SKUs, sets the heading to the upper-cased distributor name followed by " ORDERING INFORMATION", and sets showingValtara to false. SwitchItemNumberButton_Click then swaps between the two lists. It clears ItemNumberStackPanel, fills it with the other list, rewrites ButtonDisplayBlock and the heading, and flips showingValtara.

Scrolling never re-renders the current page. ScrollPrevComparisonButton_Click and ScrollNextComparisonButton_Click each build a new ProductComparison with the same model and the index one lower or higher. The constructor only takes the model and the index, so the new page knows nothing about which list the user chose. Its RenderView sets showingValtara to false again and shows the distributor list. That is the cause of the annoyance: the choice lives in a field of a page that is thrown away on every step.

Take a model with three matches in distributor mode. On the page for index 0 the user presses the switch button. The page now shows the manufacturer SKUs under "VALTARA ORDERING INFORMATION", and the button reads "Show " plus the distributor name plus " Items". The user presses next. Today the page for index 1 opens on the distributor's SKUs, the heading is the distributor name again, and the button says "Show Valtara Items". With the new behaviour the page for index 1 opens on the manufacturer SKUs, with the same heading and button text the previous page had.

The simplest way to carry the choice is to pass it along the same path the index already takes. The constructor gains a third parameter, showValtaraItems, defaulting to false, and stores it in a new field, startWithValtaraItems, before RenderView runs. The optional parameter matters because other places build this page with two arguments: the match button passes the model and its index, and the UI helper passes the first model and 0. Those calls keep compiling and keep opening on the distributor list, because the default is false. That is exactly what a fresh page should do.

I considered keeping the preference in a static field or in Settings.Default, which the page already reads. A static field would leak the choice into pages opened later from the match list, where the user expects the default. Settings.Default is persisted, and I do not want to add a stored setting for a per-session view choice. Passing the flag through the constructor limits it to a chain of scrolls, which is exactly the scope that is wanted.

To pass it at all, RenderView's distributor branch has to be able to open on either list. Right now that branch and both branches of the click handler each repeat the same fill, heading and flag logic. Adding a third variant would spread the same strings across three places. Instead I pull the shared work into one private method, ShowItemNumbers(bool valtaraItems). It fills the requested list, sets ButtonDisplayBlock to name the other list, sets the OrderingInformation heading, and records the choice in showingValtara. The distributor branch of RenderView then becomes a single call with startWithValtaraItems. The click handler becomes a clear followed by a call with the opposite of showingValtara.

The helper does not clear ItemNumberStackPanel itself. RenderView never cleared the panel before filling it, and I do not want to risk removing anything the page markup might place there on first render. The click handler keeps its own Clear, as it does today, because by then a list is already shown and PopulateItemNumbers only appends. The helper's summary says callers clear the panel when a list is already present, so that nobody has to rediscover this.

There is one small difference on a fresh page in distributor mode. The helper now also writes ButtonDisplayBlock.Text = "Show Valtara Items" during RenderView, where before the text was left as the page defined it. The existing comment in RenderView says the button's initial text is "Show Valtara Items", so on a default page this writes the same value. When the page opens on the manufacturer list, the write is required: the button must say "Show " plus the distributor name plus " Items" so that the next click goes the right way.

The distributor SKUs in the helper come from Settings.Default.DistributorID, as they do in the click handler today. RenderView used its local defaultDistributorID, which is read from the same setting a few lines earlier, so the list is the same. The manufacturer-mode branch stays as it is. It never looks at startWithValtaraItems, and the button is removed there, so a flag passed in that mode has no effect. In that mode showingValtara keeps its initial true, and the scroll handlers simply pass true along, where it is ignored again.

Both scroll handlers change only in passing showingValtara as the third argument. Their guards at index 0 and at Count() - 1 stay untouched, so the greyed arrows still match ignored clicks. The summary above ScrollPrevComparisonButton_Click now says the new page opens on the same ordering list, and the comment in the next handler says the same.

Some comments become wrong and need fixing. The header comment describes scrolling as navigating to a new page with a shifted index, so I add that the list choice travels with it. The doc on model says the scroll handlers "only shift the index", which is no longer true. The doc on showingValtara says the click handler flips it, but now the helper sets it. RenderView's comment about distributor mode always starting on the distributor list must now say that a page reached by scrolling starts on whatever list the previous page showed. The "button text names the next list" comment moves into the helper, next to the assignment it describes.

Edge cases are mostly about empty lists and single matches. If the manufacturer SKU list is empty, PopulateItemNumbers already writes "No items have been found\nfor Valtara", and that happens the same way whether the list was reached by a click or carried over by scrolling. With a single match both arrows are disabled and the handlers return early, so the flag is never passed. Going back to this page from AddToList reuses the same instance, so its list is whatever it was before. Scrolling back and forth repeatedly just keeps passing the current value.

A test should pin down the following. A page built with two arguments in distributor mode shows the distributor SKUs, with showingValtara false and the distributor heading. A page built with true in distributor mode shows the manufacturer SKUs, the "VALTARA ORDERING INFORMATION" heading and the button text naming the distributor. A page built with true in manufacturer mode is identical to one built with false. After one switch click, the next scroll produces a page whose showingValtara is true. A second click on that page returns to the distributor list, with only one list in the panel.

@@ -4,8 +4,9 @@
  * then fills every field, chooses between the grit and blade rows, and builds the ordering list
  * from manufacturer or distributor SKUs depending on the saved distributor ID. It also greys the
  * scroll and promotions icons when they cannot be used. Moving to a neighbouring match navigates
- * to a new page with the index one lower or higher rather than re-rendering this one, and the
- * fields showingValtara and promotionsActive carry state from RenderView to the click handlers.
+ * to a new page with the index one lower or higher rather than re-rendering this one; that page
+ * opens on the same ordering list this one shows. The fields showingValtara and promotionsActive
+ * carry state from RenderView to the click handlers.
  */
 using Valtara.ElsaVia.Common.Enums;
 using Valtara.ElsaVia.Shared.Shared.Extensions;
@@ -26,8 +27,8 @@
     public partial class ProductComparison : System.Windows.Controls.Page
     {
         /// <summary>
-        /// The same model instance is handed to the pages built by the scroll handlers, which only
-        /// shift the index.
+        /// The same model instance is handed to the pages built by the scroll handlers, which shift
+        /// the index and carry over the ordering list that is currently shown.
         /// </summary>
         CompetitorProductWithMatchesViewModel model;
         ValtaraProductIDMatch match;
@@ -39,10 +40,15 @@
         /// </summary>
         int matchIndex;
         /// <summary>
-        /// True while the manufacturer SKU list is displayed; SwitchItemNumberButton_Click flips it
-        /// each time it swaps the list.
+        /// True while the manufacturer SKU list is displayed; ShowItemNumbers sets it each time it
+        /// fills the list, and the scroll handlers hand it to the next page.
         /// </summary>
         bool showingValtara = true;
+        /// <summary>
+        /// Which list distributor mode opens on: false opens on the distributor list, true on the
+        /// manufacturer list. Manufacturer mode ignores it, since it only has the manufacturer list.
+        /// </summary>
+        bool startWithValtaraItems;
         /// <summary>
         /// Cleared by RenderView when no promotion is available, after which
         /// CurrentPromotionsButton_Click returns without navigating.
@@ -54,7 +60,11 @@
         SolidColorBrush disabledIconBrush = new SolidColorBrush(Colors.Gray);
         SolidColorBrush enabledIconBrush = new SolidColorBrush(Colors.White);
 
-        public ProductComparison(CompetitorProductWithMatchesViewModel mod, int index)
+        /// <summary>
+        /// showValtaraItems chooses the ordering list distributor mode opens on; it defaults to the
+        /// distributor list, and the scroll handlers pass the list the previous page was showing.
+        /// </summary>
+        public ProductComparison(CompetitorProductWithMatchesViewModel mod, int index, bool showValtaraItems = false)
         {
             model = mod;
             // index must lie within ValtaraProductIDMatches, otherwise the indexer throws before
@@ -64,6 +74,8 @@
             // named elements it creates.
             this.InitializeComponent();
             matchIndex = index;
+            // Must be set before RenderView, which reads it when it builds the ordering list.
+            startWithValtaraItems = showValtaraItems;
             RenderView();
         }
 
@@ -190,14 +202,11 @@
             }
             else
             {
-                // Otherwise the saved distributor's SKUs for this product are listed first,
-                // labelled with the saved distributor name.
-                var distSKUs = DataManager.GetDistributorSKUs(defaultDistributorID, match.ProductID);
-                PopulateItemNumbers(distSKUs, Settings.Default.DistributorName);
-                OrderingInformation.Text = Settings.Default.DistributorName.ToUpper() + " ORDERING INFORMATION";
-                // showingValtara names the list currently shown. Distributor mode starts on the
-                // distributor list, which matches the button's initial "Show Valtara Items" text.
-                showingValtara = false;
+                // Otherwise the list named by startWithValtaraItems is shown first. A fresh page
+                // opens on the saved distributor's SKUs, labelled with the saved distributor name,
+                // while a page reached by scrolling opens on whichever list the previous page
+                // was showing. The button text and showingValtara are set to match.
+                ShowItemNumbers(startWithValtaraItems);
             }
 
             // Handle scrolling through the comparisons.  Can't go up past the first, or after the last
@@ -265,25 +274,35 @@
             // both lists would stack up.
             ItemNumberStackPanel.Children.Clear();
 
-            if (showingValtara)
+            ShowItemNumbers(!showingValtara);
+        }
+
+        /// <summary>
+        /// Fills the ordering list in distributor mode with either the manufacturer SKUs or the
+        /// saved distributor's SKUs, and sets the heading, the switch button text and
+        /// showingValtara to match. It only appends, so callers clear the panel when a list is
+        /// already shown.
+        /// </summary>
+        private void ShowItemNumbers(bool valtaraItems)
+        {
+            if (valtaraItems)
+            {
+                var manSKUs = DataManager.GetManufacturerSKUs(match.ProductID);
+                PopulateItemNumbers(manSKUs, "Valtara");
+                // The button text names the list the next click will show, not the one now
+                // displayed.
+                ButtonDisplayBlock.Text = "Show " + Settings.Default.DistributorName + " Items";
+                OrderingInformation.Text = "VALTARA ORDERING INFORMATION";
+            }
+            else
             {
                 var distSKUs = DataManager.GetDistributorSKUs(Settings.Default.DistributorID, match.ProductID);
                 PopulateItemNumbers(distSKUs, Settings.Default.DistributorName);
-                // The button text names the list the next click will show, not the one now
-                // displayed.
                 ButtonDisplayBlock.Text = "Show Valtara Items";
-                showingValtara = false;
                 OrderingInformation.Text = Settings.Default.DistributorName.ToUpper() + " ORDERING INFORMATION";
             }
-            else
-            {
-                var manSKUs = DataManager.GetManufacturerSKUs(match.ProductID);
-                PopulateItemNumbers(manSKUs, "Valtara");
-                ButtonDisplayBlock.Text = "Show " + Settings.Default.DistributorName + " Items";
-                showingValtara = true;
-                OrderingInformation.Text = "VALTARA ORDERING INFORMATION";
-            }
-
+
+            showingValtara = valtaraItems;
         }
 
         /// <summary>
@@ -319,7 +338,7 @@
 
         /// <summary>
         /// At index 0 the click is ignored, matching the greyed icon; otherwise navigation replaces
-        /// this page with a new one for the previous match.
+        /// this page with a new one for the previous match, showing the same ordering list.
         /// </summary>
         private void ScrollPrevComparisonButton_Click(object sender, RoutedEventArgs e)
         {
@@ -328,8 +347,8 @@
                 return;
             }
 
-            // Advance to previous product comparison page
-            Utility.Navigate(new ProductComparison(model, matchIndex - 1));
+            // Advance to previous product comparison page, keeping the ordering list choice
+            Utility.Navigate(new ProductComparison(model, matchIndex - 1, showingValtara));
         }
 
         private void AddToListButton_Click(object sender, RoutedEventArgs e)
@@ -381,8 +400,8 @@
                 return;
             }
 
-            // Advance to next product comparison page
-            Utility.Navigate(new ProductComparison(model, matchIndex + 1));
+            // Advance to next product comparison page, keeping the ordering list choice
+            Utility.Navigate(new ProductComparison(model, matchIndex + 1, showingValtara));
         }
 
         /// <summary>
